QuestInfo spells out the same things more than once. The rule that progress has reached `totalProcess` is written out both in the progress setter and in the default requirement check. The two change broadcasts repeat the long event-manager call and payload construction inline. The code that drops subscriptions sits apart from the code that creates them. This makes it easy for the rules to drift apart when subclasses or event payloads change. Please tidy this so each rule and each broadcast is defined once. Events, payloads, flag handling and subclass behaviour must stay exactly as they are.

Today the class carries two copies of the completion rule. SetProcess sets clientJudgeFinished when `this.process >= this.configInfo.totalProcess`. The default RequirementAchieved returns `this.process >= this.configInfo.totalProcess` again. They agree now, but nothing ties them together, so a later tweak to one would quietly split the client-side judgement from the requirement check.

The two broadcasts have the same problem. SetState ends with `Singleton<EventManager>.GetInstance().SendEvent(EventSignal.QuestStateChanged, new SimpleObject<string, QuestState>(configInfo.questID, state))`. SetProcess ends with the matching QuestProcessChanged call, whose payload is `SimpleObject<string, int>` built from the quest id and `process`. The payload shape is part of what listeners rely on. QuestItem probably reads these events to refresh its display, since it calls its own SetState and SetProcess from quest data. So those shapes are worth defining in one spot each, with a name that says what is being announced.

The third awkwardness is layout. UnregisterEvents sits between SetState and RegisterEvents, while RegisterEvent, the method that fills `eventList`, comes after the virtual hook. The subscribe side and the unsubscribe side of the same list are split by unrelated code. Putting UnregisterEvents directly after RegisterEvent makes the pairing obvious. It also puts the EventManager.UnregisterEvent(this) call next to the `eventList.Add(EventManager.RegisterWeakEvent(...))` call whose handles it clears.

For the completion rule I want one private, non-virtual helper, ProcessReachesTotal, that returns `process >= configInfo.totalProcess`. The default RequirementAchieved returns that helper, and SetProcess uses it for the flag. The code suggests a tempting alternative: have SetProcess call RequirementAchieved directly. I reject that on purpose. RequirementAchieved is virtual, and a subclass may override it with a stricter or looser rule. Routing SetProcess through it would change when clientJudgeFinished flips for any such subclass, and that is a behaviour change this tidy-up must not make. The non-virtual helper keeps SetProcess on the base rule exactly as today. Overrides of RequirementAchieved stay free to differ, and only the default delegates. I will say this in the helper's summary comment so nobody "simplifies" it later.

For the broadcasts I add two private methods, NotifyStateChanged and NotifyProcessChanged. Each builds the same SimpleObject it builds today and sends the same signal. One detail needs care. The current SetState payload uses the parameter `state`, not the field. But the field has just been assigned from that parameter a few lines earlier, and nothing in between changes it. UnregisterEvents only touches the event manager and `eventList`. So a helper that reads `this.state` sends an identical value. In the same way, NotifyProcessChanged reads `process` right after `process = val`, which is exactly what the inline call reads now.

Ordering inside SetState and SetProcess stays as it is. SetState still assigns, then unregisters if IsQuestFinished() is true, then broadcasts. So a FINISHED or REWARD_RECEIVED listener still sees the quest already detached. SetProcess still assigns, then possibly raises the flag, then broadcasts. So a QuestProcessChanged listener that looks at the quest already sees the flag in its final state. The early returns on an unchanged value are untouched, so no duplicate events appear.

While I am in IsQuestFinished I will read the `state` field directly instead of going through the State property. The property just returns the field, so the result is identical. It matches how the rest of the class reads its own state, and it avoids a needless hop in a method that is called from SetState and InitState.

Here is a concrete case. Take a quest with `totalProcess` 5 and process 4, and a subclass calls AddProcess(2). Today SetProcess(6) stores 6, sees 6 >= 5, sets clientJudgeFinished, and sends QuestProcessChanged with the quest id and 6. Afterwards ProcessReachesTotal() also sees 6 >= 5, so the flag is set in the same way, and NotifyProcessChanged sends the quest id and 6. The outcome is the same. Now take the undo path of the item-use subclass, AddProcess(-changeValue), say from 6 back to 3. Today the comparison 3 >= 5 is false, so the flag is not touched and stays true, and the event carries 3. Afterwards it is the same. The existing comment about callers restoring the flag themselves remains accurate, and I keep it.

A second case is SetState(QuestState.FINISHED) on an accepted quest. Today the field becomes FINISHED, IsQuestFinished() is true, EventManager.UnregisterEvent(this) runs and `eventList` is cleared, and QuestStateChanged goes out with the id and FINISHED. Afterwards UnregisterEvents is the same method in a new position, and NotifyStateChanged sends the id and FINISHED. Callers such as QuestManager's `info.SetState(state)` see no difference.

The loading path is deliberately left alone. InitState still assigns silently and sets the flag from IsQuestFinished(), and it still does not unregister. Changing that would alter how finished quests behave after loading, which is outside this tidy-up. Likewise InitProcess stays a plain assignment with no broadcast and no flag. Nothing public is renamed. AddProcess, SetProcess, RegisterEvent, RequirementAchieved and InitProcessByGameStatistic keep their signatures, and QuestInfoCreator can still instantiate the base class directly for BUY_ENERGY.

A test should pin down a few things. SetProcess crossing `totalProcess` sets clientJudgeFinished and emits QuestProcessChanged with the new value. SetProcess to the current value emits nothing. A subclass that overrides RequirementAchieved to something different does not change when SetProcess raises the flag. SetState to FINISHED emits QuestStateChanged with FINISHED after the handlers registered through RegisterEvent stop firing.

@@ -43,13 +43,7 @@
         // counted.
         if (IsQuestFinished())
             UnregisterEvents();
-        Singleton<EventManager>.GetInstance().SendEvent(EventSignal.QuestStateChanged, new SimpleObject<string, QuestState>(configInfo.questID, state));
-    }
-
-    void UnregisterEvents()
-    {
-        Singleton<EventManager>.GetInstance().UnregisterEvent(this);
-        eventList.Clear();
+        NotifyStateChanged();
     }
 
     protected virtual void RegisterEvents()
@@ -62,9 +56,18 @@
         eventList.Add(EventManager.RegisterWeakEvent(this, signal, func));
     }
 
+    /// <summary>
+    /// Drops every subscription made through RegisterEvent along with the stored handles.
+    /// </summary>
+    void UnregisterEvents()
+    {
+        Singleton<EventManager>.GetInstance().UnregisterEvent(this);
+        eventList.Clear();
+    }
+
     public bool IsQuestFinished()
     {
-        return State == QuestState.FINISHED || State == QuestState.REWARD_RECEIVED;
+        return state == QuestState.FINISHED || state == QuestState.REWARD_RECEIVED;
     }
 
     protected void SetProcess(int val)
@@ -76,10 +79,10 @@
         // The flag is only ever set here, never cleared, so a caller that undoes progress must
         // restore it itself. Example: with totalProcess 5 and process 4, AddProcess(2) gives 6 and
         // sets the flag.
-        if (this.process >= this.configInfo.totalProcess)
+        if (ProcessReachesTotal())
             clientJudgeFinished = true;
 
-        Singleton<EventManager>.GetInstance().SendEvent(EventSignal.QuestProcessChanged, new SimpleObject<string, int>(configInfo.questID, process));
+        NotifyProcessChanged();
     }
 
     protected void AddProcess(int val)
@@ -104,7 +107,27 @@
 
     protected virtual bool RequirementAchieved()
     {
-        return this.process >= this.configInfo.totalProcess;
+        return ProcessReachesTotal();
+    }
+
+    /// <summary>
+    /// The base completion rule shared by SetProcess and the default RequirementAchieved. It is
+    /// not virtual, so an override of RequirementAchieved does not change when SetProcess raises
+    /// clientJudgeFinished.
+    /// </summary>
+    bool ProcessReachesTotal()
+    {
+        return process >= configInfo.totalProcess;
+    }
+
+    void NotifyStateChanged()
+    {
+        Singleton<EventManager>.GetInstance().SendEvent(EventSignal.QuestStateChanged, new SimpleObject<string, QuestState>(configInfo.questID, state));
+    }
+
+    void NotifyProcessChanged()
+    {
+        Singleton<EventManager>.GetInstance().SendEvent(EventSignal.QuestProcessChanged, new SimpleObject<string, int>(configInfo.questID, process));
     }
 
     public virtual void InitProcessByGameStatistic(GameStatisticPackage gameStatisticPackage)
